The SendMessage block crashes when the options input is left unset or holds anything other than a SendMessageOptions value. It should never throw there. An unset options input should behave like a plain SendMessage call. Options given by enum name, such as "DontRequireReceiver", should be accepted. Any other value should go through the block's Error output like its other failures.

Today `In` checks the filter instance and then passes `(SendMessageOptions)optionsIn.Value` straight into `SendMessage`. The comment above that call already admits the problem: a null or non-SendMessageOptions value makes the cast throw before the send. The block has an Error trigger and an `errorMessage` output for exactly this kind of failure. Yet a bad options value escapes as an exception instead of being reported. It also means a designer who leaves options unconnected gets a crash rather than Unity's ordinary behaviour.

I want a small helper that turns whatever sits in `optionsIn.Value` into a `SendMessageOptions`. It returns false when it cannot. A null value resolves to `RequireReceiver`, which is what Unity's one-argument `SendMessage(string)` uses, so an unconnected input acts like the plain call. An actual enum value passes through unchanged. A string is trimmed and accepted if `Enum.IsDefined` knows it as a member name, then parsed with `Enum.Parse`. Names are also what the graph tooling probably shows, and they are easy to type into a string variable. Everything else, including an empty string or an unknown name, makes the helper return false. `In` then sets `errorMessage` and fires Error, the same way the null-instance branch does.

I considered catching the InvalidCastException around the cast. That would leave null unhandled, since unboxing null throws a NullReferenceException instead. It would also hide real exceptions thrown by receivers during the send. Resolving first keeps the send itself untouched. I also keep the instance check ahead of the options check, so a null filter still reports "AudioDistortionFilter Instance is NULL" as it does now. `Enum` and `String` come from System, which is already imported.

`optionsOut` now receives the resolved enum rather than the raw input. For every input that works today the two are identical. For a string or null input, the output is now a proper SendMessageOptions, which matches the declared output type. The inline comment about the throwing cast becomes false, so I trim it to the part about receiver logging. The header comment gains a sentence on how options are handled. A test should pin down several cases: null options sending with RequireReceiver; "DontRequireReceiver" and " DontRequireReceiver " both resolving; and an Int32 or "nope" firing Error with nothing sent.

Here are two examples. Take a valid filter with methodName "Ping" and options null. Today the cast throws and no trigger fires. With the new lines, the message is sent with RequireReceiver, `optionsOut` is RequireReceiver, and Exit fires. Now take options set to the string "DontRequireReceiver". Today that also throws. With the new lines, the send happens silently even if nobody has a `Ping` method, and Exit fires.

@@ -2,7 +2,9 @@
  * Exposes SendMessage with a method name and SendMessageOptions but no value. In validates the
  * filter, sends the call to the components of the filter's own game object, copies the name and
  * options to the outputs and sets result to the filter. A null, mistyped or destroyed instance
- * sets the error message and fires Error.
+ * sets the error message and fires Error. A null options value sends with RequireReceiver, like
+ * SendMessage(string); options may also be given by enum name. Any other options value sets
+ * the error message and fires Error instead of sending.
  */
 using System;
 
@@ -59,15 +61,44 @@
 				return;
 			}
 
-			// A null or non-SendMessageOptions options value makes this cast throw before the
-			// send. With RequireReceiver, Unity logs an error when no component on this object has
+			SendMessageOptions options;
+			if ( !TryResolveOptions ( optionsIn.Value, out options ) )
+			{
+				errorMessage.Value = "options is not a valid SendMessageOptions value";
+				ActivateTrigger ( "Error" );
+				return;
+			}
+
+			// With RequireReceiver, Unity logs an error when no component on this object has
 			// the method; DontRequireReceiver stays silent.
-			audioDistortionFilter.SendMessage( (System.String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value );
+			audioDistortionFilter.SendMessage( (System.String)methodNameIn.Value, options );
 			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = options;
 
 			result.Value = audioDistortionFilter;
 			ActivateTrigger();
 		}
+
+		private static bool TryResolveOptions( object value, out SendMessageOptions options )
+		{
+			options = SendMessageOptions.RequireReceiver;
+			if ( value == null )
+				return true;
+
+			if ( value is SendMessageOptions )
+			{
+				options = (SendMessageOptions)value;
+				return true;
+			}
+
+			String name = value as String;
+			if ( name != null && Enum.IsDefined ( typeof(SendMessageOptions), name.Trim() ) )
+			{
+				options = (SendMessageOptions)Enum.Parse ( typeof(SendMessageOptions), name.Trim() );
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
